In the component dialog, a service can have its health check switched on while the path is blank. Saving then silently stores no health check. A path of just "/" is stored, but the check shows as switched off on reopening. The user should be told at the path field, while typing, what is wrong in either case. What gets saved stays as it is.

ToInput only passes a health path on when the component is a service, the check is enabled and the text is not blank. If the last condition fails, it sends null, which is also what it sends for a check that is switched off. The user's intent to have a check is lost and nothing says so. The slash case goes wrong later: ToInput sends "/" as it stands, but From sets IsHealthPathEnabled only for a path that is neither blank nor "/" after trimming. The check therefore comes back switched off.

Throwing from ToInput would be the blunt answer, but whoever calls it probably does not expect an exception, and it would come only at save time. Filling in a default there would hide the mistake and store something the user did not type. I prefer to report the problem through INotifyDataErrorInfo, the standard .NET contract that binding engines query for a bound property. The class can implement it without touching its constructor or From signature, so the project page, which creates the dialog through one or the other, keeps compiling and gets the same values.

The test in From is the right definition of a path that survives a round trip, so I move it into IsUsableHealthPath and use it for both loading and reporting. HasErrors is true when the component is a service, the check is enabled and that test fails. GetErrors answers only for HealthPath and gives one of two messages, since a blank field and a lone slash need different explanations. ErrorsChanged has to fire when the path changes and also when the check is toggled, because switching it off is a valid way to clear the message. IsService is part of the condition, so a job never reports a health path problem.

Take a service with the check enabled and a path of three spaces. Today ToInput gives null and the user sees nothing. With the new lines ToInput still gives null, but HasErrors is true and GetErrors for HealthPath returns "Enter a health path, or switch the health check off." With " / " the saved value is "/" before and after, and the message now explains that this path loads as switched off. A path such as "/ready" is saved unchanged and reports nothing.

A test should pin both messages, the empty result for other property names, the error disappearing when the check is switched off, and ErrorsChanged naming HealthPath on either change. It should also confirm that ToInput returns what it returns now, because this reports the problem and does not block saving. Two things remain to be checked outside this class: that the view's path field displays validation errors, which is probably the default, and whether the two English texts should move into the program's translations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Belrotec.LogiMaster.Deploy.Localization;
@@ -10,7 +11,7 @@
 /// The add/edit dialog of one Component.
 /// Editing only makes sense with the Project in context, because the default dll pattern is derived from the code.
 /// </summary>
-public partial class ComponentEditorViewModel : ViewModelBase
+public partial class ComponentEditorViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     private readonly string _projectCode;
 
@@ -99,8 +100,7 @@
             ServiceName = dto.ServiceName ?? string.Empty,
             Urls = dto.Urls ?? string.Empty,
             HealthPath = dto.HealthPath ?? string.Empty,
-            IsHealthPathEnabled = !string.IsNullOrWhiteSpace(dto.HealthPath)
-                                  && dto.HealthPath.Trim() != "/",
+            IsHealthPathEnabled = IsUsableHealthPath(dto.HealthPath),
             Order = dto.Order,
         };
         // Loading ends before the default pass so later Kind switches recompute. The defaults only
@@ -119,11 +119,40 @@
         EntryDllPattern = EntryDllPattern,
         ServiceName = IsService ? ServiceName : null,
         Urls = IsService ? Urls : null,
+        // An enabled check with a blank path is saved as no check; GetErrors tells the user so
         HealthPath = IsService && IsHealthPathEnabled && !string.IsNullOrWhiteSpace(HealthPath)
             ? HealthPath.Trim()
             : null,
         Order = Order,
     };
+
+    /// <summary>Raised when the health path message may have appeared, changed or gone away.</summary>
+    public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True while the health check is enabled with a path that does not survive saving and reopening.</summary>
+    public bool HasErrors => IsService && IsHealthPathEnabled && !IsUsableHealthPath(HealthPath);
+
+    public System.Collections.IEnumerable GetErrors(string? propertyName)
+    {
+        if (propertyName != nameof(HealthPath) || !HasErrors) return System.Array.Empty<string>();
+        return new[]
+        {
+            string.IsNullOrWhiteSpace(HealthPath)
+                ? "Enter a health path, or switch the health check off."
+                : "The path \"/\" loads as a switched-off health check. Enter a more specific path.",
+        };
+    }
+
+    // Blank and "/" both load as a disabled health check
+    private static bool IsUsableHealthPath(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && path.Trim() != "/";
+
+    partial void OnHealthPathChanged(string value) => RaiseHealthPathErrorsChanged();
+
+    partial void OnIsHealthPathEnabledChanged(bool value) => RaiseHealthPathErrorsChanged();
+
+    private void RaiseHealthPathErrorsChanged() =>
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HealthPath)));
 
     /// <summary>Recalculate the default when switching the kind.</summary>
     partial void OnKindChanged(ComponentKind value)
